For office usage, the hourly heating, cooling, zone occupancy and lighting indicators are unusable: after the first two heating values, everything is NaN, as are the monthly occupancy and lighting indicators. Any calculation fed by them is lost. We need a real conventional office week, with day 0 as Monday. Zones are occupied and lit from 8h to 18h, Monday to Friday. Heating and cooling are on from 6h to 18h on the same days. Everything else is 0. Occupancy and lighting apply in every week of every month. The alternating monthly heating and cooling values must not change.

The hourly heating indicator is built as a chain. The variable lCoef_Indchaud_Jour_Heure starts at 1, each cell receives Math.Log10 of it, and the result becomes the input for the next cell. That is not a schedule in any sense: nothing in the formula depends on the day or the hour, only on how many cells have been computed before.

Following the chain by hand shows how quickly it collapses. Cell [0, 0] is Log10(1), which is 0. Cell [0, 1] is Log10(0), which is negative infinity in .NET. Cell [0, 2] is Log10 of negative infinity, which is NaN, and Log10 of NaN is NaN again. So out of 168 heating cells, two are not NaN, and only one of those is finite. No exception is thrown, so the failure stays silent.

The damage spreads because the same variable is never reset. Cooling picks it up where heating leaves it, and the hourly occupancy matrix follows, then the 12 by 5 occupancy matrix, then both lighting matrices. By that point the input is already NaN, so all of these are NaN from their first cell to their last. Any sum or product that includes such a cell is NaN too, and a comparison against it is false, so whatever consumes these indicators probably either propagates NaN or quietly takes the wrong branch.

Resetting the coefficient to 1 before each block would be the smallest intervention, but it would only give every matrix the same 0, negative infinity, NaN start. Clamping or replacing NaN with 0 would make the values finite while leaving the office permanently unoccupied, unlit and unheated. The formula itself is the problem, so I want to drop it and state the schedule directly in terms of days and hours.

The schedule I need is simple enough to describe with three bounds and a number of working days. Occupation starts at 8 and ends at 18, heating and cooling start at 6 so that the building is at temperature when people arrive, and the first five days are the working ones. I name these as private constants at the top of the class, because the same end hour serves all four indicators and the same start hour serves occupancy and lighting. A reader can then check the convention in one place.

Four hourly matrices share the same shape and the same rule, so I write one private static method, Cpt_Planning_Jour_Heure, taking a start hour and an end hour. It allocates a 7 by 24 array, which C# fills with zeros, and writes 1 only in the active range. That spares me an explicit branch for nights and weekends: those cells are simply never touched. The start hour is included and the end hour is excluded, which matches how the hour index is normally read, with index 17 covering the hour that ends at 18h.

Two examples make the difference concrete. For Monday at 9, OccZoneJourHeure[0, 9] is NaN today and becomes 1; for Saturday at 9, OccZoneJourHeure[5, 9] is NaN today and becomes 0. For heating, IndChaudJourHeure[0, 1] goes from negative infinity to 0, and IndChaudJourHeure[0, 6] goes from NaN to 1. IndChaudJourHeure[0, 0] is 0 both before and after, though now it is 0 because midnight lies outside the heating hours.

The boundaries deserve care. At hour 6 heating and cooling are 1 while occupancy and lighting are still 0; at hour 8 all four are 1; at hour 17 all four are 1; at hour 18 all four are 0. Friday is day 4 and is active, Saturday is day 5 and is not. Counting the ones gives 60 for heating and for cooling, and 50 for occupancy and for lighting, which is a handy total for spotting an off-by-one.

Occupancy and lighting have the same hourly values, and it is tempting to build one array and assign it to both fields. I prefer a separate call for each. The lighting property returns its field directly, and the others probably do the same, so sharing an array would let code that adjusts lighting alter occupancy as well. Each matrix owns its own array today and should continue to do so.

The monthly occupancy and lighting matrices also hang on the hourly coefficient, so they cannot be left alone once it disappears. The convention here has no closed weeks, so each of their 60 cells becomes 1.0. I keep their existing loops and only change what is written in the cell. Turning this into another helper would add a second abstraction for a constant, which does not earn its place.

There is one more oddity in the same stretch: both cooling matrices are allocated and filled twice in succession, with the second pass overwriting the first. For the hourly one, the second pass loses its purpose entirely once the schedule is written directly. For the monthly one I have to be careful, because it follows a sign that flips at every cell, and the requirement is that its values stay as they are.

The parity settles it. A full pass covers 12 times 5, that is 60 cells, and each cell multiplies the running sign by -1. Sixty flips bring the sign back to where it started, so the second pass begins from exactly the same value as the first and writes exactly the same cells. Dropping the repeated pass therefore leaves the monthly cooling values intact. The monthly heating block does not read the hourly coefficient, so it has no reason to move either.

The header comment has to follow. It currently speaks of two running variables and warns that removing a block changes the later values, which stops being true for the hourly matrices. I reword it to describe the office week and the one sign that still carries over. The occupancy rates and gains it describes as drawn from Random stay outside this work: they are finite values, and replacing them is a separate decision. Ecole_Primaire likewise keeps its null matrices, as the header says.

A test should construct the object with RT_Usage.Bureaux and assert that no cell of the heating, cooling, occupancy or lighting matrices is NaN or infinite. It should then pin hours 5, 6, 7, 8, 17 and 18 on days 0, 4, 5 and 6, the totals of 60 and 50, and the value 1 across both monthly occupancy and lighting matrices. It should also check that monthly cooling starts at 1 and alternates through its 60 cells. What still has to be checked in the wider program is that its consumers count day 0 as Monday; the code so far attaches no weekday to the index in these blocks, so the reworded header states the choice explicitly.

@@ -1,9 +1,10 @@
 /*
  * Builds the conventional scenario matrices for a building usage: day-by-hour arrays of 7 × 24 and
  * month-by-week arrays of 12 × 5. The constructor picks the filling routine from the usage. Only
- * Bureaux fills anything; Ecole_Primaire and any other value leave every matrix null. Two running
- * variables are shared across the blocks, so each chained matrix starts from where the previous
- * one ended, and reordering or removing a block changes the values of the later ones.
+ * Bureaux fills anything; Ecole_Primaire and any other value leave every matrix null. The heating,
+ * cooling, occupancy and lighting matrices by day and hour follow a fixed office week, in which
+ * day 0 is Monday. One running variable remains: the sign that the month-by-week heating and
+ * cooling matrices share, so the cooling one starts from where the heating one ended.
  * Occupancy-rate and gain matrices are drawn from a Random instance, while the ventilation
  * matrices follow a fixed schedule.
  */
@@ -19,6 +20,15 @@
     /// </summary>
     class Prepro_Matrice_Scenario_Conventionnel
     {
+        /// <summary>
+        /// Conventional office week. Days count from Monday = 0, a start hour is included and an
+        /// end hour is excluded. Heating and cooling start ahead of the occupants.
+        /// </summary>
+        private const int cNbJoursOuvres = 5;
+        private const int cHeureDebutRelance = 6;
+        private const int cHeureDebutOccupation = 8;
+        private const int cHeureFinOccupation = 18;
+
         /// <summary>
         /// Each field stays null until the scenario routine assigns it.
         /// </summary>
@@ -124,6 +134,25 @@
         }
 
         /// <summary>
+        /// Builds a new day-by-hour on/off schedule: 1 on working days from aHeureDebut included
+        /// to aHeureFin excluded, 0 at every other hour.
+        /// </summary>
+        private static double[,] Cpt_Planning_Jour_Heure(int aHeureDebut, int aHeureFin)
+        {
+            // A new array holds only zeros, so nights and weekends need no assignment.
+            double[,] lPlanning = new double[7, 24];
+            for (int aDay = 0; aDay < cNbJoursOuvres; aDay++)
+            {
+                for (int aHour = aHeureDebut; aHour < aHeureFin; aHour++)
+                {
+                    lPlanning[aDay, aHour] = 1;
+                }
+            }
+
+            return lPlanning;
+        }
+
+        /// <summary>
         /// Fills the matrices for aScenario. The Random instance is created without a seed, so the
         /// drawn values differ from one run to the next.
         /// </summary>
@@ -144,21 +173,8 @@
             // constructor's lRandom.
             void Cpt_Matrice_Scenario_Conventionnel_Bureau()
             {
-                mIndChaudJourHeure = new double[7, 24];
-                // Running coefficient shared by every Log10 chain below, across both matrix
-                // shapes. It starts at 1, so the first cell is Log10(1) = 0.
-                double lCoef_Indchaud_Jour_Heure = 1;
-
-                for (int aDay = 0; aDay < 7; aDay++)
-                {
-                    for (int aHour = 0; aHour < 24; aHour++)
-                    {
-                        // Each cell is the Log10 of the previously computed cell, and that result
-                        // becomes the input for the next one.
-                        mIndChaudJourHeure[aDay, aHour] = Math.Log10(lCoef_Indchaud_Jour_Heure);
-                        lCoef_Indchaud_Jour_Heure = mIndChaudJourHeure[aDay, aHour];
-                    }
-                }
+                // Heating runs from the early start until the occupants leave.
+                mIndChaudJourHeure = Cpt_Planning_Jour_Heure(cHeureDebutRelance, cHeureFinOccupation);
 
                 mIndChaudMoisSemaine = new double[12, 5];
                 // Starts at −1 and flips sign at each cell. The cells read 1, −1, 1, −1, 1 along
@@ -174,17 +190,8 @@
                     }
                 }
 
-                // Reuses lCoef_Indchaud_Jour_Heure as left by the heating matrix, so the chain
-                // continues instead of restarting at 1.
-                mIndFroidJourHeure = new double[7, 24];
-                for (int aDay = 0; aDay < 7; aDay++)
-                {
-                    for (int aHour = 0; aHour < 24; aHour++)
-                    {
-                        mIndFroidJourHeure[aDay, aHour] = Math.Log10(lCoef_Indchaud_Jour_Heure);
-                        lCoef_Indchaud_Jour_Heure = mIndFroidJourHeure[aDay, aHour];
-                    }
-                }
+                // Cooling keeps the same hours as heating.
+                mIndFroidJourHeure = Cpt_Planning_Jour_Heure(cHeureDebutRelance, cHeureFinOccupation);
 
                 mIndFroidMoisSemaine = new double[12, 5];
                 for (int aMonth = 0; aMonth < 12; aMonth++)
@@ -198,48 +205,15 @@
                     }
                 }
 
-                // Allocates new arrays for both cooling matrices, replacing those built just
-                // above. Their values come from the running coefficients as they stand at this
-                // point.
-                mIndFroidJourHeure = new double[7, 24];
-                for (int aDay = 0; aDay < 7; aDay++)
-                {
-                    for (int aHour = 0; aHour < 24; aHour++)
-                    {
-                        mIndFroidJourHeure[aDay, aHour] = Math.Log10(lCoef_Indchaud_Jour_Heure);
-                        lCoef_Indchaud_Jour_Heure = mIndFroidJourHeure[aDay, aHour];
-                    }
-                }
-
-                mIndFroidMoisSemaine = new double[12, 5];
-                for (int aMonth = 0; aMonth < 12; aMonth++)
-                {
-                    for (int aWeek = 0; aWeek < 5; aWeek++)
-                    {
-                        mIndFroidMoisSemaine[aMonth, aWeek] = lCoef_Indchaud_MoisSemaine * -1;
-                        lCoef_Indchaud_MoisSemaine = mIndFroidMoisSemaine[aMonth, aWeek];
-                    }
-                }
-
-                mOccZoneJourHeure = new double[7, 24];
-                for (int aDay = 0; aDay < 7; aDay++)
-                {
-                    for (int aHour = 0; aHour < 24; aHour++)
-                    {
-                        mOccZoneJourHeure[aDay, aHour] = Math.Log10(lCoef_Indchaud_Jour_Heure);
-                        lCoef_Indchaud_Jour_Heure = mOccZoneJourHeure[aDay, aHour];
-                    }
-                }
-
-                // This 12 × 5 matrix is fed by the day-hour coefficient, not the month-week one,
-                // so it carries on the Log10 chain from the occupancy day-hour matrix.
+                mOccZoneJourHeure = Cpt_Planning_Jour_Heure(cHeureDebutOccupation, cHeureFinOccupation);
+
+                // The office has no closed week, so the occupancy week applies all year.
                 mOccZoneMoisSemaine = new double[12, 5];
                 for (int aMonth = 0; aMonth < 12; aMonth++)
                 {
                     for (int aWeek = 0; aWeek < 5; aWeek++)
                     {
-                        mOccZoneMoisSemaine[aMonth, aWeek] = Math.Log10(lCoef_Indchaud_Jour_Heure);
-                        lCoef_Indchaud_Jour_Heure = mOccZoneMoisSemaine[aMonth, aWeek];
+                        mOccZoneMoisSemaine[aMonth, aWeek] = 1.0;
                     }
                 }
 
@@ -318,25 +292,16 @@
                     }
                 }
 
-                mIndEclairageJourHeure = new double[7, 24];
-                for (int aDay = 0; aDay < 7; aDay++)
-                {
-                    for (int aHour = 0; aHour < 24; aHour++)
-                    {
-                        // The lighting matrices continue the same Log10 chain, first over days and
-                        // hours, then over months and weeks.
-                        mIndEclairageJourHeure[aDay, aHour] = Math.Log10(lCoef_Indchaud_Jour_Heure);
-                        lCoef_Indchaud_Jour_Heure = mIndEclairageJourHeure[aDay, aHour];
-                    }
-                }
+                // Lighting follows the occupied hours, all year. It gets its own array, so
+                // writing into it leaves the occupancy matrix alone.
+                mIndEclairageJourHeure = Cpt_Planning_Jour_Heure(cHeureDebutOccupation, cHeureFinOccupation);
 
                 mIndEclairageMoisSemaine = new double[12, 5];
                 for (int aMonth = 0; aMonth < 12; aMonth++)
                 {
                     for (int aWeek = 0; aWeek < 5; aWeek++)
                     {
-                        mIndEclairageMoisSemaine[aMonth, aWeek] = Math.Log10(lCoef_Indchaud_Jour_Heure);
-                        lCoef_Indchaud_Jour_Heure = mIndEclairageMoisSemaine[aMonth, aWeek];
+                        mIndEclairageMoisSemaine[aMonth, aWeek] = 1.0;
                     }
                 }
             }
